The stock transfer list header uses the shortened captions "Qty" and "Wgt" to fit narrow columns. A screen reader has only those fragments to announce, and nothing tells the listener how many columns the current header has, although one variant shows five and the other four. Assistive technology should get the full words "Quantity" and "Weight" for the short captions, the unchanged word for every other caption, and each heading's place among the columns, counted from one, such as "Column 4 of 5". The header must look exactly as it does today in both variants.

The header is built from plain caption arrays. The standard variant passes "Location", "Serial", "Time", "Qty" and "Wgt"; the custom variant passes the first four of those. Each caption becomes a label that is placed in its column and added to the grid, and nothing at that point describes the label to assistive technology. What a screen reader can say is therefore whatever it makes of the visible text, and for two of the captions that text is a fragment chosen to save width.

The cause is that one string serves two audiences. A sighted user reads "Wgt" above a column of figures and fills in the rest; a listener gets a cluster of consonants that a speech engine may spell out or mangle. The listener also has no cue about which variant is active. That matters because the weight column exists in only one of them, so a listener matching row values to headings benefits from knowing whether there are four or five.

The simplest fix on paper is to write the full words into the caption arrays. I reject that because the standard header already shares its width among five columns, and longer bold words would be more likely to wrap or clip. It would also change the screen for everyone in order to help people who do not look at it. Xamarin.Forms has attached properties for precisely this separation, AutomationProperties with a name and a help text, and they come from a namespace the file already imports. The visible text can stay as it is.

For the full words I consider a second array passed next to the captions, but "Qty" appears in both variants, so its expansion would be written twice, and two parallel arrays can drift apart in length. A small dictionary keyed by the visible caption holds each expansion once and leaves both calls to CreateHeaderGrid as they are. Its cost is that someone who introduces a new abbreviation has to remember the dictionary, so a short comment belongs beside the first caption array. The dictionary needs the System.Collections.Generic import.

Two examples show the effect. For "Wgt" at index 4 of the standard header, the label today gets its text, style, alignment and column but no name or help text; with the change it also gets the name "Weight" and the help text "Column 5 of 5". For "Qty" at index 3, the name becomes "Quantity" in both variants, while the help text reads "Column 4 of 5" in the standard header and "Column 4 of 4" in the custom one. The grid index starts at zero, so the spoken number has to add one; "Column 0 of 5" would be nonsense to a listener.

A caption missing from the dictionary is the ordinary case, not an error. "Location" has no entry, so the lookup falls back to the label's own text and the name becomes "Location". It would be tempting to set the name only for abbreviations and leave the others alone, but that is risky once a help text is present. A platform may read the name and help text instead of the visible text, and a help text on its own would then announce "Column 1 of 5" with the caption lost. Setting the name on every label avoids that.

I leave AutomationProperties.IsInAccessibleTree untouched. Labels are normally reachable by a screen reader already, and forcing the flag on could probably make headings focusable for a hardware keyboard on some platforms, which is a side effect nobody asks for. The spoken words are English literals, in keeping with the captions next to them; if the captions are ever localised, the dictionary has to move with them.

The rest of the page should not notice. CreateHeaderGrid keeps its signature, and the resource lookup that other parts of the page use for styles and colours keeps its behaviour. One thing still has to be checked: any UI automation that finds these headings by their accessibility label would now meet "Quantity" where it may have relied on the short form.

A test should build the header and read the attached properties back from the labels. It should pin down "Quantity" and "Weight" for the two short captions, "Location" for a caption without an entry, and the first and last positions in both variants, since those catch an off-by-one or a hard-coded total. It should also assert that the Text of the short captions is still "Qty" and "Wgt", because the unchanged appearance is half of the requirement. How the words actually sound is worth a manual pass with the screen reader on each platform.

@@ -2,7 +2,10 @@
  * Builds the column header for the stock transfer list as one grid holding two caption rows,
  * switched by bindings on IsVisionCustom. A helper turns a caption array into a row of equal-width
  * bold labels, with colours and styles looked up in page resources before application resources.
+ * Each label also carries a spoken name and its column position for screen readers, so that the
+ * shortened captions are announced as full words.
  */
+using System.Collections.Generic;
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Valtatia.PCS.Mobile.Models;
 using Valtatia.PCS.Mobile.ViewModels;
@@ -14,12 +17,21 @@
 {
     public partial class StockTransferPage : BaseStockTransferPage
     {
+        // Full words announced by screen readers for captions that are shortened on screen.
+        // A caption without an entry is announced as it is written.
+        private static readonly Dictionary<string, string> SpokenCaptions = new Dictionary<string, string>
+        {
+            { "Qty", "Quantity" },
+            { "Wgt", "Weight" }
+        };
+
         private object LoadTransferHeaderTemplate()
         {
             // Neither header gets a row or column, so both sit in the same cell and overlap, and
             // their visibility bindings decide which shows.
             var root = new Grid();
 
+            // A caption shortened here or below also needs its full word in SpokenCaptions.
             var standardHeader = CreateHeaderGrid(new[] { "Location", "Serial", "Time", "Qty", "Wgt" });
             // No binding source is set, so this resolves against the inherited BindingContext,
             // passing the flag through the notConvert resource.
@@ -27,6 +39,7 @@
                 new Binding("IsVisionCustom", converter: (IValueConverter)FindStaticResource("notConvert")));
             root.Children.Add(standardHeader);
 
+            // There is no weight column here, so positions are announced out of four, not five.
             var customHeader = CreateHeaderGrid(new[] { "Location", "Serial", "Time", "Qty" });
             customHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisionCustom"));
             root.Children.Add(customHeader);
@@ -59,11 +72,26 @@
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start
                 };
+                DescribeCaption(label, column, captions.Length);
                 Grid.SetColumn(label, column);
                 grid.Children.Add(label);
             }
 
             return grid;
+        }
+
+        // Sets only what assistive technology reads; the visible text of the label is not touched.
+        private static void DescribeCaption(Label label, int column, int columnCount)
+        {
+            // The name is set for unshortened captions too. A platform may read the name and help
+            // text in place of the visible text, and help text alone would then lose the caption.
+            if (!SpokenCaptions.TryGetValue(label.Text, out var spokenCaption))
+                spokenCaption = label.Text;
+
+            AutomationProperties.SetName(label, spokenCaption);
+
+            // Grid columns count from zero, spoken positions from one.
+            AutomationProperties.SetHelpText(label, $"Column {column + 1} of {columnCount}");
         }
 
         private object FindStaticResource(string key)
